In the popup template editor, a newly added element carries the fields of the selected layer, so it can be turned into a fields element and the user can pick from them. A text, media or expression element that comes from a layer's existing popup definition carries no fields at all, so changing its type leaves nothing to choose. Loaded elements should offer the selected layer's fields just as new ones do, whatever their type. When the layer has no fields to offer, or no suitable layer is selected, the choice should simply be empty.

The editor keeps each popup element as an Element, and the field choice for that element sits in its SelectableFields list. AddElement creates every new element with the type Text and still hands it the selected layer's fields. That only makes sense if the type can be changed afterwards, so the list is there for the moment when the user turns the text element into a fields element.

LoadFromLayer does not follow the same rule. Of its four branches, only the one for FieldsPopupElement sets SelectableFields. The text branch sets Type and Text, the media branch sets title, description and MediaInfo, and the expression branch sets title, expression and return type. None of those three mentions the list, so it stays at whatever Element starts with, probably null.

Take a feature layer with two fields, OBJECTID with alias "ID" and NAME with alias "Name", and a popup definition holding one text element "Hello {NAME}". Under the present lines the loaded element has Type Text and Text "Hello {NAME}", with no fields assigned. If the user switches it to the fields type, there is nothing to tick. An element added by AddElement on the same layer would have offered both fields. With the new lines the loaded element carries two entries, OBJECTID and NAME with their aliases, both in the state the SelectableField constructor gives them, the same as a new element gets.

The consequence is probably worse than an empty picker. Saving has to walk the list of a fields element to find the ticked entries, and a null list there would probably throw. The editor probably also reloads its elements from the definition after a save, in which case an element added a minute ago loses its fields as soon as it is saved once. I should confirm both when trying the change by hand, but the fix does not depend on either: the loaded element is incomplete in any case.

The cause is that the field list is built in two places by nearly identical code, and the branches that did not copy it were left out. The two copies have already drifted. For a sublayer without a table, AddElement ends up with null, while the fields branch falls back to an empty list. Pasting the same block into three more branches would fix the symptom and leave five copies to keep in step, so I prefer one private method, CreateSelectableFields, that reads SelectedLayer and returns the list, and to call it wherever an Element is made.

One alternative is to fill the list only when the element's type changes. That would need Element to announce the change and this class to listen to each element, and it would go against the approach AddElement already takes, which is to provide the fields up front. Another is to test for null wherever the list is read. That would avoid a failure but still leave the user with no fields to pick, which is the actual defect. Filling the list at creation is the smaller step and matches what is there.

Each element must have its own list with its own SelectableField objects. In the fields branch the loop sets IsSelected, Alias and FieldTooltip directly on the items, so a single list built once before the loop over the definition and shared by all elements would let one element's ticks show up in another. With a definition of one fields element naming NAME followed by one text element, the fields element should have NAME ticked and the text element should have nothing ticked. Calling the method once per element gives that. The cost is a short projection over the field collection per element, which is negligible for popup-sized definitions.

For the return value I choose an empty list rather than null when there is nothing to offer. This covers a sublayer whose Table or Fields is null, and a selection that is neither a FeatureLayer nor an ArcGISMapImageSublayer. It is what the fields branch already does for the sublayer case, and it lets a consumer enumerate the list without a special case. For AddElement it is a small observable difference: with a sublayer that has no table, the new element has SelectableFields null today and will have a list of zero items. A binding that shows nothing for null should show nothing for an empty list as well, though that is worth a glance in the window.

The fields branch gains a little from this too. At present selectableFields stays null if SelectedLayer is of some other kind, and the call to FirstOrDefault in the loop would then fail for the first field of the definition. With an empty list the lookup finds no match and the element is created with its FieldInfos and no choices. For the ordinary feature layer and sublayer cases the branch yields the same entries, the same preselection and the same labels as before, since the projection from Name and Alias is identical.

The switch expression needs a common type for its arms, so I declare the local as IEnumerable of Field; both field collections hold Field items and convert to it. The comment on AddElement says the list is null for other layers, which stops being true, so it has to change along with the code. The summary of LoadFromLayer should say that every element receives its own list.

Some things I deliberately leave alone. An element switched to media or expression may lack other data that its new type needs, such as a media description or a return type, and whether Element supplies defaults for those still has to be checked. That is a separate question from the field choice. Which element types are carried over, and what is read from each of them, also stays as it is.

A test should set SelectedLayer to a layer with two known fields and a definition holding one text, one fields, one media and one expression element, wait for the load, and check that all four elements list both field names. It should check that only the fields element has a ticked entry, and that ticking an entry on the text element leaves the other three unchanged. A second case should use a sublayer without a table and expect an empty, non-null list both from AddElement and from a loaded text element.

@@ -269,28 +269,33 @@
     }
 
     /// <summary>
-    /// Appends a blank text element. It carries the selected layer's fields as SelectableField
-    /// items; this list is null for other layers or when the sublayer has no table or fields.
+    /// Lists the selected layer's fields as unselected SelectableField items. The list is empty for
+    /// other layers or when the sublayer has no table or fields. Every call creates new items,
+    /// because the selection, alias and tooltip are edited separately for each element.
+    /// </summary>
+    private List<SelectableField> CreateSelectableFields()
+    {
+        IEnumerable<Field> fields = SelectedLayer switch
+        {
+            FeatureLayer featureLayer => featureLayer.FeatureTable.Fields,
+            ArcGISMapImageSublayer sublayer => sublayer.Table?.Fields,
+            _ => null
+        };
+
+        return fields?.Select(x => new SelectableField(x.Name, x.Alias)).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Appends a blank text element. It carries the selected layer's fields, so that it can be
+    /// switched to the fields type later.
     /// </summary>
     private void AddElement()
     {
-        List<SelectableField> selectableFields = null;
-
-        if (SelectedLayer is FeatureLayer featureLayer)
-        {
-            selectableFields = featureLayer.FeatureTable.Fields.Select(x => new SelectableField(x.Name, x.Alias)).ToList();
-        }
-
-        if (SelectedLayer is ArcGISMapImageSublayer sublayer)
-        {
-            selectableFields = sublayer.Table?.Fields?.Select(x => new SelectableField(x.Name, x.Alias)).ToList();
-        }
-
         PopupTemplate.Elements.Add(new Element
         {
             Type = PopupElementType.Text,
             Text = string.Empty,
-            SelectableFields = selectableFields
+            SelectableFields = CreateSelectableFields()
         });
     }
 
@@ -431,7 +436,8 @@
     /// <summary>
     /// Translates a PopupDefinition into editable elements, replacing the title and element list.
     /// Only text, fields, media and expression elements are carried over; other element types are
-    /// skipped. A null definition clears the template.
+    /// skipped. Every element, whatever its type, gets its own list of the selected layer's fields.
+    /// A null definition clears the template.
     /// </summary>
     private void LoadFromLayer(PopupDefinition popupDefinition)
     {
@@ -443,26 +449,20 @@
             {
                 if (element is TextPopupElement textPopupElement)
                 {
-                    PopupTemplate.Elements.Add(
-                        new Element { Type = PopupElementType.Text, Text = textPopupElement.Text });
+                    // The fields are offered here too, so that a loaded element can be switched to
+                    // the fields type just like a newly added one.
+                    PopupTemplate.Elements.Add(new Element
+                    {
+                        Type = PopupElementType.Text,
+                        Text = textPopupElement.Text,
+                        SelectableFields = CreateSelectableFields()
+                    });
                 }
                 else if (element is FieldsPopupElement fieldsPopupElement)
                 {
                     // The fields list is rebuilt from the currently selected layer, so every field
                     // is offered and the ones named in the definition are preselected.
-                    List<SelectableField> selectableFields = null;
-
-                    if (SelectedLayer is FeatureLayer featureLayer)
-                    {
-                        selectableFields = featureLayer.FeatureTable.Fields
-                            .Select(x => new SelectableField(x.Name, x.Alias)).ToList();
-                    }
-
-                    if (SelectedLayer is ArcGISMapImageSublayer mapImageSublayer)
-                    {
-                        selectableFields = mapImageSublayer.Table?.Fields
-                            ?.Select(x => new SelectableField(x.Name, x.Alias)).ToList() ?? new List<SelectableField>();
-                    }
+                    List<SelectableField> selectableFields = CreateSelectableFields();
 
                     foreach (PopupField field in fieldsPopupElement.Fields)
                     {
@@ -502,8 +502,11 @@
 
                     PopupTemplate.Elements.Add(new Element
                     {
-                        Type = PopupElementType.Media, Title = mediaPopupElement.Title,
-                        Description = mediaPopupElement.Description, MediaInfo = mediaInfo
+                        Type = PopupElementType.Media,
+                        Title = mediaPopupElement.Title,
+                        Description = mediaPopupElement.Description,
+                        MediaInfo = mediaInfo,
+                        SelectableFields = CreateSelectableFields()
                     });
                 }
                 else if (element is ExpressionPopupElement expressionPopupElement)
@@ -513,7 +516,8 @@
                         Title = expressionPopupElement.PopupExpression.Title,
                         Type = PopupElementType.Expression,
                         Expression = expressionPopupElement.PopupExpression.Expression,
-                        ReturnType = expressionPopupElement.PopupExpression.ReturnType
+                        ReturnType = expressionPopupElement.PopupExpression.ReturnType,
+                        SelectableFields = CreateSelectableFields()
                     });
                 }
             }
